A profile has no way to put its settings back to their starting values. To clear a network setup, or to return a profile to its defaults, someone has to reset every field by hand, such as Dup, NetMode, FragLimit and DMFLAGS. Any field that is missed keeps affecting the launch command line.

I would like profiles to offer a reset of the game settings, the network settings and the save settings, plus one reset that covers all of them. A reset must restore exactly the values a new profile starts with. It must leave the name, the selection and the PWAD and custom parameter lists alone. Bound controls must update when a reset happens.

The profile keeps its defaults only in the backing field initializers. `_gamemode` starts at 0. `_skill`, `_netmode` and `_dup` start at -1. `_extratic` is false, and every string setting starts empty. Those values only apply when the parameterless constructor runs. Once a profile is in use there is nothing that returns a group of settings to that state. Going back to defaults means calling every setter separately, and nothing guarantees the values match what the initializers say.

This matters because the launcher decides which arguments to emit by comparing these properties against their defaults. The main window checks `profile.Dup != -1`, tests `profile.Extratic`, checks `profile.NetworkAddress == ""`, and checks `FragLimit` and `DMFLAGS` against the empty string. Take a profile that was once set up for a netgame with Dup 2, FragLimit "30" and DMFLAGS "1024". If someone clears only the address, Dup 2 still passes the `!= -1` test and the frag limit and flags are still emitted. A single operation that clears the whole network group makes every one of those checks fall back to "not set".

I plan to add four public methods. ResetGameSettings covers GameMode, Map and Skill. ResetNetworkSettings covers NetMode, Dup, Extratic, the address, the port, the player count, both limits and both flag strings. ResetSaveSettings covers SaveDirectory and SaveFile. ResetSettings calls all three and also clears ProfileParameters and Config. The groups follow the element order the class already uses: game settings first, then network, then the save location. That lets a settings page offer a reset per section, while ResetSettings gives a whole-profile reset.

The resets go through the property setters, not the backing fields. The copy constructor writes fields directly, but that is fine there because no listener can be attached to an object still under construction. A reset runs on a live profile that is almost certainly data-bound. If it wrote the fields directly, the controls would keep showing the old values. Every setter raises PropertyChanged with no equality check, so a reset fires one event per property even when a value is already at its default. That costs a few redundant notifications and never misses one, which is the right trade here.

To keep a reset identical to what a fresh profile gets, I want the defaults in one place. I will introduce private constants for the non-trivial int defaults: DefaultGameMode 0, and DefaultSkill, DefaultNetMode and DefaultDup all -1. Both the field initializers and the reset methods will use them. Changing a default later then changes both paths together. The string defaults are all the empty literal and Extratic is plain false, so separate constants for those would add noise without removing any risk. The constants are private and const, so XmlSerializer ignores them and the serialized element sequence stays exactly as it is.

I considered two alternatives. One is to replace the profile with `new Profile()` and copy the name and lists across. That swaps the object out from under anything bound to it, including the DataContext that points at `_profile.CustomParameters`, and the selection state would need juggling. The other is to give the class a static default instance to copy from. That adds a second shared object for no gain over four constants. Resetting in place keeps the same instance and the same collections.

The boundaries of each reset need care. None of them touch Name, Selected, PWADs, CustomParameters, PWADCount or CustomParameterCount. The count fields are kept in step by the loader and the copy constructor, and a settings reset has no reason to change the lists. Map goes back to the empty string, not null, matching `_map`. GameMode goes to 0, not -1. That asymmetry already exists in the initializers, and the constants preserve it.

Here is an example. Start with a profile holding NetMode 1, Dup 2, Extratic true, FragLimit "30" and DMFLAGS "1024". Today those values persist until each one is overwritten. After ResetNetworkSettings they become NetMode -1, Dup -1, Extratic false, and FragLimit and DMFLAGS "". Ten PropertyChanged events fire, one per network property. A profile with Skill 3 and Map "MAP07" becomes Skill -1 and Map "" after ResetGameSettings, and its GameMode returns to 0.

Some comments become incomplete. The header comment says the parameterless constructor yields the field defaults, and should now also say that the reset methods restore those same defaults through the setters. The summary on the defaults block mentions Skill, NetMode, Dup and GameMode starting values, so it should point at the constants. The comment on the parameterless constructor should note that its settings match what ResetSettings restores. Nothing else in the class changes, and every existing caller keeps working, because no member is renamed or altered.

A test should check several things. First, set every setting to a non-default value and call ResetSettings; each property should then equal the same property on a fresh `new Profile()`. Second, Name, Selected, both lists and both counts should be unchanged after ResetSettings. Third, ResetNetworkSettings should leave GameMode, Map, Skill and the save fields alone. Finally, a handler attached beforehand should receive one notification for each property name in the group being reset.

@@ -5,7 +5,8 @@
  * when the value is unchanged. The copy constructor builds an independent duplicate, creating
  * fresh PWAD and CustomParameter objects and setting the two count fields from the copied lists.
  * The parameterless constructor yields a profile holding the field defaults, which XmlSerializer
- * needs to create instances.
+ * needs to create instances. The Reset methods put groups of settings back to those same defaults
+ * through the property setters, so anything bound to the profile sees the change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -310,6 +311,12 @@
             }
         }
 
+        //default values shared by the field initializers and the Reset methods
+        private const int DefaultGameMode = 0;
+        private const int DefaultSkill = -1;
+        private const int DefaultNetMode = -1;
+        private const int DefaultDup = -1;
+
         //individual parameters
         private string _name;
         /// <summary>
@@ -317,15 +324,15 @@
         /// Name until one is set or deserialized.
         /// </summary>
         private bool _selected;
-        private int _gamemode = 0;
+        private int _gamemode = DefaultGameMode;
         private string _map = "";
         /// <summary>
-        /// Skill, NetMode and Dup start at -1, while GameMode starts at 0 and every string field
-        /// starts empty rather than null.
-        /// </summary>
-        private int _skill = -1;
-        private int _netmode = -1;
-        private int _dup = -1;
+        /// Skill, NetMode and Dup start at -1 and GameMode at 0, as the Default constants above
+        /// give, while every string field starts empty rather than null.
+        /// </summary>
+        private int _skill = DefaultSkill;
+        private int _netmode = DefaultNetMode;
+        private int _dup = DefaultDup;
         private bool _extratic = false;
         private string _networkaddress = "";
         private string _networkport = "";
@@ -351,6 +358,58 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts GameMode, Map and Skill back to their defaults. The PWAD and custom parameter lists
+        /// are left alone.
+        /// </summary>
+        public void ResetGameSettings()
+        {
+            GameMode = DefaultGameMode;
+            Map = "";
+            Skill = DefaultSkill;
+        }
+
+        /// <summary>
+        /// Puts every network setting back to its default: NetMode and Dup to -1, Extratic off,
+        /// and the address, port, player, limit and flag strings empty.
+        /// </summary>
+        public void ResetNetworkSettings()
+        {
+            NetMode = DefaultNetMode;
+            Dup = DefaultDup;
+            Extratic = false;
+            NetworkAddress = "";
+            NetworkPort = "";
+            Players = "";
+            FragLimit = "";
+            TimeLimit = "";
+            DMFLAGS = "";
+            DMFLAGS2 = "";
+        }
+
+        /// <summary>
+        /// Clears the save directory and save file.
+        /// </summary>
+        public void ResetSaveSettings()
+        {
+            SaveDirectory = "";
+            SaveFile = "";
+        }
+
+        /// <summary>
+        /// Resets the game, network and save settings and clears ProfileParameters and Config.
+        /// Name, Selected, the PWAD and custom parameter lists and their count fields are not
+        /// touched.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ResetGameSettings();
+            ResetNetworkSettings();
+            ResetSaveSettings();
+            ProfileParameters = "";
+            Config = "";
+        }
 
         //copy profile contructor
         public Profile(Profile _profile)
@@ -398,7 +457,7 @@
 
         /// <summary>
         /// XmlSerializer needs this constructor to create instances when reading. Both lists start
-        /// empty and both count fields start at 0.
+        /// empty and both count fields start at 0. The settings match what ResetSettings restores.
         /// </summary>
         public Profile() {}
     }
